Property change notifications are raised by name, and a name that matches no property goes out unnoticed. Bindings then never refresh, and nothing points to the cause. The method meant to verify a property name accepts anything, and raising by name never consults it.

In debug builds, raising a change by name, or verifying a name directly, should fail with an assertion that states the type and the unknown name. Null or empty names, indexer names, non-public and inherited properties, and explicitly implemented interface properties must stay acceptable. Release builds must behave as they do today.

VerifyProperty takes a property name, is marked Conditional on DEBUG, and has an empty body; its own summary admits that it performs no check. The string overload of RaisePropertyChanged wraps whatever it receives in a PropertyChangedEventArgs and passes it on. So there are two gaps: the check has no content, and the obvious place to use it does not call it. Filling in only one would leave most wrong names undetected.

A concrete case: Activity raises Message through nameof, which is safe. If a derived class raised the literal "Mesage" instead, the present lines would build event arguments carrying "Mesage" and raise them as if all were well. A listener waiting for Message would ignore them, and the screen would keep its old text. With the check in place, a debug build searches the runtime type and its base types, finds no such property, and fails an assertion that names the type and "Mesage". If execution continues past the assertion, the event is still raised as before.

SetValue is exposed to the same mistake in a quieter way. Its name defaults to the calling member, so a call from a helper method rather than from the property's setter sends the helper's name. SetValue raises through the string overload, so it gains the check without a call of its own. I only extend the comment there, so that the obligation to pass the name explicitly is written where people meet it.

I put the call in the string overload rather than in the one taking PropertyChangedEventArgs. The string overload is where a bare name enters, whereas the other is overridden, for instance by Activity, and an override decides for itself when to call the base. The consequence is that code which builds its own event arguments and passes them directly is not checked. That seems an acceptable limit, and such code can call VerifyProperty itself.

The main risk is rejecting names that are legitimate. A null or empty name conventionally means that all properties may have changed, so it returns at once. Indexers are announced as "Item[]" or with a key inside the brackets; I cut the name at the first bracket, so "Item[]" is looked up as "Item", which is the default name reflection gives a C# indexer. An indexer renamed by attribute works equally well, provided the caller uses the new name.

Reflection has two traps here. Asking a derived type for its properties does not return private ones declared in a base class, so I walk up through BaseType and look at declared members at each level, public or not, static or instance. An explicitly implemented interface property also carries the qualified interface name in reflection, while the caller name is the short one. I therefore accept a property whose name ends with a dot followed by the requested name. Comparison is ordinal and case-sensitive, so "message" does not pass for Message.

I prefer Debug.Fail to throwing an exception, because this is a programming mistake that belongs to debug builds and should not become part of the method's contract. The call inside RaisePropertyChanged disappears when this assembly is built without DEBUG, so release builds pay nothing. If a debug build of another assembly calls VerifyProperty on a release build of this one, the lookup runs but the Debug.Fail call is absent, so nothing is reported. In debug builds each raise by name costs a reflection search, which I accept rather than adding a cache.

Tests need a debug build and a trace listener that records failures. They should pin down that a misspelled name is reported once with the type and the name, both through RaisePropertyChanged and through a direct VerifyProperty call. They should also show that null, the empty string, "Item[]" on a type with an indexer, a private base property and an explicit interface property report nothing. Classes that expose properties only through a custom type descriptor would now be reported; there are probably none, but that still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace GALDALOR.Belvara.Commons.ApplicationCore
@@ -34,8 +36,12 @@
         /// Raises the <see cref="ObservableObject.PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>
+        /// Builds with the <c>DEBUG</c> symbol verify the name first, see <see cref="VerifyProperty"/>.
+        /// </remarks>
         protected void RaisePropertyChanged(string propertyName)
         {
+            this.VerifyProperty(propertyName);
             this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -57,22 +63,49 @@
             }
 
             // The field is set before the event is raised, so handlers read the new value.
-            // propertyName defaults to the calling member's name.
+            // propertyName defaults to the calling member's name, so a caller other than the
+            // property's own setter has to pass the name of the property.
             field = value;
             this.RaisePropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
-        /// Hook for verifying a property name of this <see cref="object"/>; it performs no check.
+        /// Verifies that this <see cref="object"/> has a property with the given name and fails an assertion if not.
         /// </summary>
         /// <remarks>
         /// Calls to this method are removed from builds without the <c>DEBUG</c> symbol.
+        /// A null or empty name stands for all properties and is always accepted.
         /// </remarks>
         /// <param name="propertyName">The name of the property to check for.</param>
         [Conditional("DEBUG")]
         protected void VerifyProperty(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // Indexers are announced with brackets, as in "Item[]", which are not part of the member name.
+            var bracket = propertyName.IndexOf('[');
+            var name = bracket < 0 ? propertyName : propertyName.Substring(0, bracket);
+
+            // Reflection does not return private properties of base types, so each type is searched on its own.
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = this.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(Flags))
+                {
+                    // Explicitly implemented properties carry the interface name as a prefix.
+                    if (property.Name == name || property.Name.EndsWith("." + name, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Debug.Fail(string.Format("Type '{0}' has no property named '{1}'.", this.GetType().FullName, propertyName));
         }
     }
 }
